An account can have a background colour chosen while its text colour is left blank. The account model then offers only that blank value, so a name drawn on a dark background can be hard to read. Please have the model supply a legible text colour for such accounts, while an explicitly chosen colour still wins and nothing extra is stored, serialised or shown as a column.

ForeColor is a plain auto-property mapped to a string column of up to 128 characters, and it returns whatever is stored. Nothing beside it relates the text colour to the background in Color. When only the background is chosen, a page that draws the account in its colours gets a blank text colour and probably falls back to its own default, which may be dark text on a dark background. Both values live on this row, so this is the natural place to answer which colour to write with.

I want a computed, read-only property, ReadableForeColor, and not a fallback inside the ForeColor getter or a value filled in when Color changes. Either of those would make a guessed colour look like a chosen one, and saving the row could write it to the table. It would then stay behind when the background is changed later. Keeping ForeColor as it is also means that anything reading it gets what it gets today. The new property carries Ignore for the generated columns, IsIgnore for FreeSql and JsonIgnore for Newtonsoft, so the table, the forms and the JSON keep their present shape.

The rule is simple: a non-blank ForeColor is returned untouched. Otherwise the background is read as #rrggbb and weighted into a brightness from 0 to 255, with green counting most and blue least. From 128 upwards the answer is black, below that white. With Color "#1f2937" and ForeColor null, the model offers only null today; the brightness comes to 39, so the new property gives "#ffffff". With Color "#ffeb3b" the brightness is 220 and the result is "#000000". If ForeColor is "#ff0000", the result is "#ff0000" on either background.

Because the colour is free text, the background may be null, blank, a colour name or an rgb() expression. I don't want to guess at those: if the trimmed text is not a hash followed by six hex digits, the property returns ForeColor as it stands, blank or not, and the page behaves as it would with ForeColor itself. The parse uses AllowHexSpecifier with the invariant culture, so signs and inner spaces are refused, and that is why System.Globalization is needed. The getter reads Color and ForeColor directly, which should let the property-changed weaving raise a notification for the computed value when either one changes; that still has to be checked in a running form.

Tests should pin down the chosen colour winning, one dark and one light background, "#808080" landing exactly on 128 and giving black, and null, "red" and "#12345g" all returning ForeColor unchanged. A serialisation check should confirm that the new name does not appear in the JSON. Pages that draw accounts have to read ReadableForeColor to benefit, since ForeColor itself does not change.

@@ -10,6 +10,7 @@
 using PropertyChanged;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Dto;
 
@@ -88,4 +89,40 @@
     [Column(StringLength = 128)]
     [DisplayName("文字颜色")]
     public string ForeColor { get; set; }
+
+    /// <summary>
+    /// Text colour to draw on Color: ForeColor when one is chosen, otherwise black or white by the
+    /// brightness of the background. Computed only, so it is kept out of the table, the generated
+    /// columns and the JSON. A background that is not #rrggbb gives ForeColor unchanged.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    public string ReadableForeColor
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ForeColor) || !TryGetBrightness(Color, out var brightness))
+            {
+                return ForeColor;
+            }
+
+            return brightness >= 128 ? "#000000" : "#ffffff";
+        }
+    }
+
+    private static bool TryGetBrightness(string color, out int brightness)
+    {
+        brightness = 0;
+        var text = color?.Trim();
+        if (text is not { Length: 7 } || text[0] != '#'
+            || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return false;
+        }
+
+        // Weighted 0-255 brightness: the eye is most sensitive to green, least to blue.
+        brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+        return true;
+    }
 }
